A wide flange group with a second wide flange against its side can only have the side member on the left of the main one. A column braced or stiffened on its right face cannot be modelled as it stands, and anyone who needs that has to accept a mirrored section whose position is wrong for the layout.

Let the side member be placed on the right as well, both when the group is created and afterwards on an existing group. Swapping either section must keep the chosen side. Groups that do not ask for the right side must come out exactly as they do today.

The group places its side member through a base line whose second value is the main section's MinX minus the side section's MaxX. That puts the side section's right edge on the main section's left edge, and nothing in the expression can choose the other face. The same rule is written out three times: once in CreateParts, once in SetDominantSection for a new main section, and once there for a new side section. All three are fixed to the left, so a right-hand arrangement cannot be asked for at creation and would not survive a section swap even if someone moved the part by hand.

The mirror of the present rule is the main section's MaxX minus the side section's MinX, which puts the side section's left edge on the main section's right edge. Take a main section running from -150 to 150 in X and a side section running from -100 to 100. Today the second value is -150 - 100, or -250, and there is no way to get anything else. With the right side chosen it becomes 150 + 100, or 250, while the default still gives -250.

Simply flipping the sign of the present value would be tempting, but it only works when both sections are centred on the same X value. If the side section runs from -80 to 120 against the same main section, the left position is -270 and the correct right position is 150 + 80, or 230. Negating would give 270 and leave a gap of 40. Working from the opposite edges avoids that, so I compute each side from its own pair of extents.

Because three places need the same choice, I put the rule in one private helper, GetSideBaseLine, taking the main and the side section. SetDominantSection passes the incoming section in the role it replaces, exactly as its two expressions do now, so the values on the left side are unchanged. The alternative is a condition repeated in each of the three places, and forgetting it in just one would make the side member jump back to the left when somebody picks a new size. The third value, MaxY plus MinY of the main section, is the same for both sides and stays as it is.

For the option itself a boolean SideOnRight is enough, since there are only two faces in question and false naturally means today's behaviour. I add a three-argument constructor and let the existing two-argument one forward to it with false. An optional parameter on the existing constructor would read shorter, but it would change that constructor's compiled signature, and keeping the overload leaves already built callers alone. The flag has to be set before UpdateSection runs, because the parts are probably built from there.

On an existing group, setting the property should be enough by itself. The setter therefore gives the side part its new base line and calls ChangeBaseSection so the combined outline follows. Rebuilding everything through UpdateSection would also be possible, but only one part moves, so I touch only that one. Assigning the value it already has does nothing. The setter relies on the side part already being in the list, which is the same assumption SetDominantSection makes when it indexes into parts.

Two things stay deliberately the same. The side part keeps its 90 degree angle on the right, so it is moved across and not reflected; for an ordinary wide flange the shape is symmetric, so this should make no difference. The name built in the constructor also stays, which means a left and a right group of the same two sections share a name. Since SideOnRight is a public settable property, whether saved models carry it depends on how groups are stored, and that still has to be checked.

A test should pin the second base line value at -250 by default and 250 on the right for the sizes above, and 230 for the uneven side section. It should also replace the main and then the side section on a right-hand group and confirm that the side member stays on the right, then switch the property back and expect the left value again. The top comment, which speaks only of the main section's left edge, needs to mention the chosen side too.

@@ -3,8 +3,8 @@
  * turn. Both constructors name the group CWF plus the two section names and call UpdateSection.
  * CreateParts lists the main wide flange as part 0 and the side one as part 1, giving part 1 a
  * base line and a 90 degree angle so that LayParts leaves it in place. SetDominantSection replaces
- * either section. It then recomputes the side part's base line from the main section's left edge
- * and vertical extent.
+ * either section. It then recomputes the side part's base line from the main section's vertical
+ * extent and its left edge, or its right edge when SideOnRight is set.
  */
 using ZENTEZO.FiniteElements;
 using ZENTEZO.Structures.Connections;
@@ -32,8 +32,19 @@
         /// The second parameter, though named channel, is the side wide flange.
         /// </summary>
         public SectionWideFlangeSideWideFlange(WideFlangeSection wideflange, WideFlangeSection channel)
+            : this(wideflange, channel, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, but the side wide flange stands on the right of the main one when
+        /// sideOnRight is true.
+        /// </summary>
+        public SectionWideFlangeSideWideFlange(WideFlangeSection wideflange, WideFlangeSection channel, bool sideOnRight)
         {
 
+            // Set before UpdateSection, so that the side part is placed on the chosen side.
+            this.sideOnRight = sideOnRight;
             this.SideWideFlange = channel;
             this.WideFlange = wideflange;
             Name = $"CWF{wideflange.Name}x{channel.Name}";
@@ -55,17 +66,44 @@
             // create side part
             part = CreatePart(partname, SideWideFlange.GeometricSection);
 
-            // The second value puts the side section's right edge on the main one's left edge: a
-            // main MinX of -150 and a side MaxX of 100 give -250. The third value is MaxY plus
-            // MinY, not half of it, so a main section symmetric about 0 gives 0.
-            part.BaseLine = new LineGeometry( 0,WideFlange.GeometricSection.MinX - SideWideFlange.GeometricSection.MaxX, (WideFlange.GeometricSection.MaxY+WideFlange.GeometricSection.MinY));
+            part.BaseLine = GetSideBaseLine(WideFlange.GeometricSection, SideWideFlange.GeometricSection);
             part.Angle = 90;
 
             parts.Add(part);
         }
 
+        // The second value puts the side section's right edge on the main one's left edge: a
+        // main MinX of -150 and a side MaxX of 100 give -250. With SideOnRight the opposite edges
+        // meet: a main MaxX of 150 and a side MinX of -100 give 250. The third value is MaxY plus
+        // MinY, not half of it, so a main section symmetric about 0 gives 0.
+        private LineGeometry GetSideBaseLine(SectionDesigner.GeometricSection main, SectionDesigner.GeometricSection side)
+        {
+            var offset = sideOnRight ? main.MaxX - side.MinX : main.MinX - side.MaxX;
+            return new LineGeometry(0, offset, (main.MaxY + main.MinY));
+        }
+
         public WideFlangeSection WideFlange { get; set; }
         public WideFlangeSection SideWideFlange { get; set; }
+
+        private bool sideOnRight;
+
+        /// <summary>
+        /// False puts the side wide flange on the left of the main one, true on the right.
+        /// Changing it moves the side part at once.
+        /// </summary>
+        public bool SideOnRight
+        {
+            get { return sideOnRight; }
+            set
+            {
+                if (sideOnRight == value)
+                    return;
+
+                sideOnRight = value;
+                parts[(int)ChannelWideFlangeProp.Channel].BaseLine = GetSideBaseLine(WideFlange.GeometricSection, SideWideFlange.GeometricSection);
+                ChangeBaseSection();
+            }
+        }
 
 
         public override int[] GetDominantSectionIndex()
@@ -113,7 +151,7 @@
                     // The side base line is recomputed from the new main section by the same rule
                     // as in CreateParts, and the side part takes a fresh copy of SideWideFlange's
                     // section.
-                    parts[(int)ChannelWideFlangeProp.Channel].BaseLine = new LineGeometry(0, section.MinX -SideWideFlange.GeometricSection.MaxX, (section.MaxY + section.MinY) );
+                    parts[(int)ChannelWideFlangeProp.Channel].BaseLine = GetSideBaseLine(section, SideWideFlange.GeometricSection);
 
                     parts[(int)ChannelWideFlangeProp.Channel].GeometricSection = (SectionDesigner.GeometricSection)SideWideFlange.GeometricSection.CreateCopy();
 
@@ -128,7 +166,7 @@
                     parts[(int)ChannelWideFlangeProp.Channel].GeometricSection = (SectionDesigner.GeometricSection)section.CreateCopy();
                     // The offset is recomputed against the main section with the same rule as in
                     // CreateParts.
-                    parts[(int)ChannelWideFlangeProp.Channel].BaseLine = new LineGeometry(0, WideFlange.GeometricSection.MinX - section.MaxX, (WideFlange.GeometricSection.MaxY + WideFlange.GeometricSection.MinY));
+                    parts[(int)ChannelWideFlangeProp.Channel].BaseLine = GetSideBaseLine(WideFlange.GeometricSection, section);
 
 
                     UpdateName();
